Once a fieldset has a ruleset tooltip box, the interview builder silently ignores any later one, and offers no way to take the box away. Code that finds a more fitting text after the first box is placed is stuck with the old one. Let callers ask for the existing box to be replaced, keeping its place, and let them remove it. Calls that ask for neither must behave as today.

AddBox checks the open fieldset for an item of type InputType.Box and returns at once if it finds one. The first box therefore always wins, and the caller gets no sign that the later content was dropped. That is a sensible default when several sources may each supply a box and the earliest should count, but it leaves no route for a caller who knows that the later text is the right one. The builder also has no dedicated operation for dropping the box, so a caller has to work on the fieldset's Inputs directly to do so.

I want the choice to sit with the caller, so AddBox gets an optional replace argument that defaults to false. Simply making the last box win would be shorter, but it would change the result for every existing caller that adds a second, different box to a fieldset. InterviewFactory, for instance, calls AddBox with a content string and "BoxQC", and that call has to keep compiling and keep its first-wins result. For removal I add RemoveBox, which throws when no fieldset is open, as AddBox does, and does nothing when the fieldset has no box.

With two calls, AddBox("first note]]", "BoxQC") and then AddBox("second note", "BoxQC"), the present code leaves one box whose content is "first note", because Trim strips the brackets and the second call returns early. The new code gives the same result for those two calls. If the second call also passes true for replace, the fieldset still holds exactly one box, but its content is "second note". If the inputs are a label, a box and a field, in that order, RemoveBox leaves the label and the field.

Position matters for replacement. Removing the old box and adding the new one at the end would move it behind whatever was added in between, and any output that follows the order of the list would then change. So I look up the index of the existing box and put the new item into that same slot. I also build a fresh item rather than overwriting the old one field by field. Null content makes Trim throw, and since the list is only touched after the item is filled, a failed replacement leaves the old box whole. The price is that anything a caller has set on the old item by hand is lost, and a reference held to it no longer points into the fieldset. That seems right for a replacement, and the parameter comment says that a new box takes the place of the old one.

Tests should pin down that a second call without the argument keeps the first content, that a replacing call swaps the content and leaves both the count and the index of the box unchanged, and that asking to replace when there is no box simply adds one. They should also cover a replacement with null content leaving the old box in place, RemoveBox with and without a box, and a plain AddBox working again after a removal.

@@ -398,11 +398,14 @@
         /// </summary>
         /// <param name="content">Content to display in the box.</param>
         /// <param name="style">Style of the box.</param>
-        public void AddBox(string content, string style)
+        /// <param name="replace">When 'true', a new box takes the place of one that is
+        /// already in the fieldset.  Otherwise the existing box is kept.</param>
+        public void AddBox(string content, string style, bool replace = false)
         {
             if (this.Fieldset == null) { throw new Exception("Cannot add box to null fieldset!"); }
-            // The first box wins; later boxes are ignored instead of replacing it.
-            if (this.Fieldset.Inputs.FirstOrDefault(q => q.Type == InputType.Box) != null) { return; }
+            int current = this.Fieldset.Inputs.FindIndex(q => q.Type == InputType.Box);
+            // The first box wins unless the caller asks to replace it.
+            if (current >= 0 && !replace) { return; }
             BuildItem box = new BuildItem();
             box.ID = null;
             box.Type = InputType.Box;
@@ -413,7 +416,26 @@
             box.Content = content.Trim(']');
             box.Description = null;
             box.Index = 50;
-            this.Fieldset.Inputs.Add(box);
+            if (current >= 0)
+            {
+                // Reuse the slot, so the box keeps its place when inputs are not ordered.
+                this.Fieldset.Inputs[current] = box;
+            }
+            else
+            {
+                this.Fieldset.Inputs.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ruleset help tooltip from the fieldset.
+        /// Does nothing when there is no box.
+        /// </summary>
+        public void RemoveBox()
+        {
+            if (this.Fieldset == null) { throw new Exception("Cannot remove box from a null fieldset!"); }
+            if (this.FieldBox == null) { return; }
+            this.Fieldset.Inputs.Remove(this.FieldBox);
         }
 
         /// <summary>
